The component's right-click options (GPU Acceleration, Paint Only, Mouse Momentum, Polish and Folding Behaviour, the Spatial Search choice, Freeze Border, the Shader Mode shading choice and the Eulerian wirebox setting) are not saved with the Grasshopper document. Only the diagnostics mode and report rate survive a save and reopen. Every other choice has to be set again by hand each time a definition is opened. These menu choices should be stored with the document and restored on load, the same way the diagnostics settings are. Documents saved without them must still open exactly as they do today.

Right now the component keeps its behaviour switches as plain instance flags: runGPU, paintOnly, mouseForce, polish, foldingBehaviour, eulerianBehaviour, activeEdge, and the shading group cAnalysis, dAnalysis, stylizedStriations and noAnalysis. The wirebox pair eulerianWireBoxes and eulerianWireIncludeSolve belongs with them. AppendAdditionalComponentMenuItems copies each flag into a Checked state when it builds the menu, and the click handlers flip or set the fields. None of these fields appear in Write or Read. Those two methods only call SetInt32 and TryGetInt32 for the diagnostics mode and the poll interval. So whatever the user picked through the menu is lost when the document closes, and the fields come back with their constructor values on the next load.

That gap is easy to see when I compare the menu with the serialization code. The diagnostics settings, which are arguably less important, are carefully persisted and clamped. The settings that actually change how the solver and the shader behave are not persisted at all. This feature closes that gap. It stays within what this part of the class already does, since the same part builds the menu and owns Write and Read.

I want each flag stored under its own boolean key, written in Write right after the two diagnostics integers and inside the same if (result) block. That way the menu state is also written only when base serialization succeeds, which matches the existing rule. All the keys share a "PainterlyBehaviors.Menu." prefix held in one constant, so they cannot drift apart between the writer and the reader. The existing diagnostics keys keep their exact names and integer types. A document that rests on them reads the same as before.

For reading I mirror the pattern already used for the diagnostics values. That pattern starts a local from the current field value, calls TryGet, and assigns only on success, so a missing key leaves the field alone. The diagnostics code does this inline, which is fine for two values but would be noisy for twelve. So I add a small static helper that takes the reader, the short key name and the current value, and returns either the stored value or the current one. The helper also raises a found flag through a ref parameter. I use a local rather than passing the fields by ref because some of these members, activeEdge in particular, are reached from other code as static members of PainterlyBehaviors. I do not want to depend on whether each one is a field or a property. Plain assignment works either way.

The found flag matters for backward compatibility. If none of the menu keys is present, the document was saved before this feature existed. In that case ReadMenuState returns straight away without touching anything. The fields keep exactly the values they have today, and noAnalysis, updateAnalysis and eulerianWireDirty are not disturbed. That satisfies the requirement that old documents open as they do now.

noAnalysis is the one shading flag I deliberately do not write. In the click handlers it is always a consequence of the others. Turning curvature or draft on clears it. Turning striations on clears it. Turning the last analysis off, or turning striations off, sets it back to true. So after any sequence of clicks it equals "none of cAnalysis, dAnalysis, stylizedStriations is on". Storing it separately would only give a saved file a way to disagree with itself. On load I derive it from the three stored flags instead.

The loaded shading flags also need the same exclusivity the handlers keep. A hand-edited or damaged file could, for instance, carry both Curvature and DraftAngle as true. I normalise this way: if striations are on, both analyses are cleared; otherwise, if both analyses are on, draft is cleared and curvature wins. That follows the curvature handler, which drops dAnalysis when cAnalysis comes on. A file that went through the menu never hits these branches, so for normal documents they do nothing.

The Spatial Search rule needs the same care. RefreshSpatialSearchChecks turns eulerianWireBoxes off whenever spatial hashing is active, because wireboxes only make sense for the sparse Eulerian search. I apply the same clamp after loading: if eulerianBehaviour is false and eulerianWireBoxes is true, the wireboxes go off. I leave eulerianWireIncludeSolve as it was read. The Off item in the menu also leaves that flag untouched, and neither of the two "on" checks can show while eulerianWireBoxes is false.

Finally, when menu keys were found, I set updateAnalysis and eulerianWireDirty to true. Every shading handler sets those flags when it changes state, and every wirebox handler sets eulerianWireDirty, so that the shader analysis and the wire data are rebuilt. A load that changes the same fields should request the same rebuild, otherwise the first solve after opening could draw with stale analysis data. ReadMenuState is called inside Read's if (result) block, just before ApplyBuiltInShaderCode. The shader code is then applied after the shading flags are already in their loaded state. The comment there, which today says it runs whether or not either diagnostics key was found, becomes inaccurate once there are more keys. I reword it to cover any of the stored keys.

Here is an example. Suppose a document is saved with Paint Only checked and Shader Mode set to Curvature. Today Write emits only the two diagnostics integers, so on reopening paintOnly and cAnalysis hold whatever the constructor gave them. With the new code Write also stores PaintOnly = true and Curvature = true, with DraftAngle and Striations false. On load ReadMenuState restores paintOnly = true and cAnalysis = true, and leaves dAnalysis false. It derives noAnalysis = false and marks updateAnalysis and eulerianWireDirty true. As a second example, take a file whose menu keys say SparseEulerian = false and WireBoxes = true. The clamp turns eulerianWireBoxes off, which is the same result the menu would produce the next time RefreshSpatialSearchChecks ran. An old file with no menu keys at all loads with every flag unchanged.

One consequence is worth noting. activeEdge is read elsewhere as PainterlyBehaviors.activeEdge, so it is probably static. Loading a document therefore sets Freeze Border for every instance, not only the one being read. That already happens when the menu item is clicked, and the diagnostics mode has the same shared mirror in s_diagnosticsMode, so I accept it rather than change how the flag is stored. runGPU is persisted as well. If GPU support differs between machines, the code that reads runGPU presumably already has to cope with it being true, since the user can tick it at any time.

Besides the code, I update three comments. The header comment at the top of the file says Write and Read store the diagnostics mode and poll interval only after base serialization succeeds. The summary on AppendAdditionalComponentMenuItems should also mention that the flags it shows are saved with the document. The Write summary changes to say the menu state is written under the same success condition.

A test should cover several cases. It should round-trip every one of the twelve flags through Write and Read on a fresh instance and check that each one comes back. It should read a document that has only the two diagnostics keys and check that no menu field, and not noAnalysis, changes. It should feed conflicting shading keys and check that curvature wins over draft and that striations override both. It should check that noAnalysis ends up true only when all three shading flags are off. And it should confirm that SparseEulerian = false together with WireBoxes = true loads with wireboxes off.

@@ -5,8 +5,8 @@
  * eulerianWireDirty to mark work for later. The diagnostics mode is kept both in an instance field
  * and in a static mirror, and the static verbose helpers read the mirror, so they follow whichever
  * component set it last. Verbose text is collected under a lock and then committed to a snapshot
- * string. Write and Read store the diagnostics mode and poll interval only after base
- * serialization succeeds.
+ * string. Write and Read store the diagnostics mode, the poll interval and the component menu
+ * toggles only after base serialization succeeds; documents without the menu keys load unchanged.
  */
 using System;
 using System.Linq;
@@ -25,7 +25,8 @@
         /// <summary>
         /// Each item's Checked state is copied from its flag when the menu is built. The simple
         /// toggle handlers below only invert their field and do not call ExpireSolution themselves,
-        /// so the new value is picked up by whatever reads it next.
+        /// so the new value is picked up by whatever reads it next. The flags shown here are saved
+        /// with the document by Write and restored by Read.
         /// </summary>
         protected override void AppendAdditionalComponentMenuItems(System.Windows.Forms.ToolStripDropDown menu)
         {
@@ -435,8 +436,88 @@
         }
 
         /// <summary>
-        /// Both diagnostics values are written only when base serialization succeeds, under keys
-        /// that Read must match exactly.
+        /// Shared prefix for the component menu toggle keys, so Write and Read cannot drift apart.
+        /// </summary>
+        private const string MenuStateKeyPrefix = "PainterlyBehaviors.Menu.";
+
+        /// <summary>
+        /// Stores every component menu toggle. noAnalysis is not written because ReadMenuState
+        /// derives it from the three shading flags, the same way the Shader Mode handlers do.
+        /// </summary>
+        private void WriteMenuState(GH_IO.Serialization.GH_IWriter writer)
+        {
+            writer.SetBoolean(MenuStateKeyPrefix + "GPU", runGPU);
+            writer.SetBoolean(MenuStateKeyPrefix + "PaintOnly", paintOnly);
+            writer.SetBoolean(MenuStateKeyPrefix + "MouseMomentum", mouseForce);
+            writer.SetBoolean(MenuStateKeyPrefix + "Polish", polish);
+            writer.SetBoolean(MenuStateKeyPrefix + "Folding", foldingBehaviour);
+            writer.SetBoolean(MenuStateKeyPrefix + "SparseEulerian", eulerianBehaviour);
+            writer.SetBoolean(MenuStateKeyPrefix + "FreezeBorder", activeEdge);
+            writer.SetBoolean(MenuStateKeyPrefix + "Curvature", cAnalysis);
+            writer.SetBoolean(MenuStateKeyPrefix + "DraftAngle", dAnalysis);
+            writer.SetBoolean(MenuStateKeyPrefix + "Striations", stylizedStriations);
+            writer.SetBoolean(MenuStateKeyPrefix + "WireBoxes", eulerianWireBoxes);
+            writer.SetBoolean(MenuStateKeyPrefix + "WireIncludeSolve", eulerianWireIncludeSolve);
+        }
+
+        /// <summary>
+        /// Returns the stored flag, or the current value when the key is missing. found is set to
+        /// true only when the key exists.
+        /// </summary>
+        private static bool ReadMenuFlag(GH_IO.Serialization.GH_IReader reader, string name, bool current, ref bool found)
+        {
+            bool value = current;
+            if (!reader.TryGetBoolean(MenuStateKeyPrefix + name, ref value)) return current;
+            found = true;
+            return value;
+        }
+
+        /// <summary>
+        /// Restores the menu toggles. When no menu key is present (a document saved before these
+        /// were stored) nothing changes. Otherwise the loaded flags get the same exclusivity the
+        /// menu handlers keep, and the analysis and wire data are marked for rebuild.
+        /// </summary>
+        private void ReadMenuState(GH_IO.Serialization.GH_IReader reader)
+        {
+            bool found = false;
+            runGPU = ReadMenuFlag(reader, "GPU", runGPU, ref found);
+            paintOnly = ReadMenuFlag(reader, "PaintOnly", paintOnly, ref found);
+            mouseForce = ReadMenuFlag(reader, "MouseMomentum", mouseForce, ref found);
+            polish = ReadMenuFlag(reader, "Polish", polish, ref found);
+            foldingBehaviour = ReadMenuFlag(reader, "Folding", foldingBehaviour, ref found);
+            eulerianBehaviour = ReadMenuFlag(reader, "SparseEulerian", eulerianBehaviour, ref found);
+            activeEdge = ReadMenuFlag(reader, "FreezeBorder", activeEdge, ref found);
+            cAnalysis = ReadMenuFlag(reader, "Curvature", cAnalysis, ref found);
+            dAnalysis = ReadMenuFlag(reader, "DraftAngle", dAnalysis, ref found);
+            stylizedStriations = ReadMenuFlag(reader, "Striations", stylizedStriations, ref found);
+            eulerianWireBoxes = ReadMenuFlag(reader, "WireBoxes", eulerianWireBoxes, ref found);
+            eulerianWireIncludeSolve = ReadMenuFlag(reader, "WireIncludeSolve", eulerianWireIncludeSolve, ref found);
+            if (!found) return;
+
+            // Striations exclude both analyses; with both analyses set, curvature wins as it does
+            // when the Curvature item is clicked.
+            if (stylizedStriations)
+            {
+                cAnalysis = false;
+                dAnalysis = false;
+            }
+            else if (cAnalysis && dAnalysis)
+            {
+                dAnalysis = false;
+            }
+            noAnalysis = !cAnalysis && !dAnalysis && !stylizedStriations;
+
+            // Same clamp as RefreshSpatialSearchChecks: wireboxes need the sparse Eulerian search.
+            if (!eulerianBehaviour && eulerianWireBoxes)
+                eulerianWireBoxes = false;
+
+            updateAnalysis = true;
+            eulerianWireDirty = true;
+        }
+
+        /// <summary>
+        /// Both diagnostics values and the menu toggles are written only when base serialization
+        /// succeeds, under keys that Read must match exactly.
         /// </summary>
         public override bool Write(GH_IO.Serialization.GH_IWriter writer)
         {
@@ -445,6 +526,7 @@
             {
                 writer.SetInt32("PainterlyBehaviors.DiagnosticsMode", (int)_diagnosticsMode);
                 writer.SetInt32("PainterlyBehaviors.DiagnosticsPollMs", _diagnosticsPollMs);
+                WriteMenuState(writer);
             }
             return result;
         }
@@ -471,7 +553,8 @@
                 {
                     _diagnosticsPollMs = Math.Max(0, poll);
                 }
-                // Runs after every successful base read, whether or not either diagnostics key was
+                ReadMenuState(reader);
+                // Runs after every successful base read, whether or not any of the stored keys was
                 // found.
                 ApplyBuiltInShaderCode();
             }
